In the category tree, a category the user may not add to looks just like one that can be chosen. The user learns the difference only by clicking it, having the selection refused and reading the status message, one category at a time. Dialogs should be able to turn on MarkUnavailableCategories, off by default, so that every category that would refuse a selection, the bin root included, appears greyed with the refusal text as its tooltip. It should work whether set before or after loading. Selection rules, messages and dialogs that leave it off must behave as they do now.

The tree decides whether a category can be chosen only at the moment somebody tries to choose it. CategorySelectControl_BeforeSelect works out the permission for the node, sets e.Cancel and raises CategorySelectChangeStatus with a text. Nothing about that answer exists before the attempt, so a user who may add to only a few of many categories has to find them by trial and error. The information is there already; it just arrives too late.

The rule is not one check but three, picked by _type. Apps ask CanCreateApp, templates ask CanCreateFormatTemplate, and content asks CanCreateContent and then, for a real category, whether the user may schedule every occurrence found for it. A marking that looked only at the create right would leave some content categories normal that still refuse a click, which is worse than no marking because it misleads. So the marks have to come from exactly the rule that the click uses.

That settles the shape of the work. I move the decision out of the handler into CanSelectNode, which takes a TreeNode and hands back whether it may be selected plus the message. The handler then sets e.Cancel to the opposite of that result and raises the event with the message. The marking pass asks the same method, so the two cannot drift apart when a rule changes later.

I considered writing a second, shorter check just for the colours, which would leave the handler alone. It would repeat the three branches, the root phrases and the schedule rule, and the next maintainer would have to remember both copies. I also considered building a TreeViewCancelEventArgs for each node and running the existing handler over it, but that would raise CategorySelectChangeStatus once per node and flood whatever shows the status text.

Another candidate is the DrawNode handler, since the tree already uses OwnerDrawText. Deciding there would repeat the permission checks, and for content the occurrence lookup, on every repaint. Default drawing honours a node's own ForeColor, so setting that property once per node gives the same look without any work during painting.

Take a template category named Lobby that the user may see but not add to. At present a click makes CanCreateFormatTemplate return false, e.Cancel becomes true and the status reads "You don't have permission to add templates to Lobby." With the option on, the pass gets false from CanSelectNode with that same text, so Lobby is drawn in SystemColors.GrayText and the sentence is its tooltip. A click on it is still cancelled and still reports that sentence.

The content case is the one to watch. Suppose a category named Menus passes CanCreateContent and has two scheduled occurrences, one of which the user may not schedule. Now the message is first set to the warning about changing scheduled occurrences, then Any returns true, e.Cancel is true and the text becomes "You don't have permission to add content to the scheduled category Menus." In the new form allowed is the negation of that Any, so it is false, the same text replaces the warning, and the node is marked. If the user may schedule both, the selection stands with the warning in the status, and the node stays unmarked with an empty tooltip, because the warning is not a refusal.

The root needs no special case in the marking. Its Tag is null, so the category is null, and the permission check receives that null just as it does on a click. If the user may not add at the top of the content bin, the root is greyed and its tooltip names "the Content bin root". When _type is none of the three kinds, the present lines leave e.Cancel untouched and raise an empty message; CanSelectNode starts with allowed true and an empty message, so that case still cancels nothing.

The option has to be off by default for two reasons. Existing dialogs should look as they do today, and the pass has a cost: for content it runs FindScheduledOccurrences once for every category that passes the create check, where today that happens only for a category being selected. On a large tree that is probably noticeable, so it should be something a dialog asks for. I mark the property with DefaultValue(false) so that form designers do not write it out needlessly.

Order of use matters because dialogs assign properties such as SelectedCategoryId at different points around LoadCategories. If the option is set first, LoadCategories runs the pass after _root.Expand(). If it is set afterwards, the setter sees that _root is not null and runs the pass at once. Setting the same value again returns early, so it neither repeats the checks nor touches ShowNodeToolTips.

Turning the option off on a loaded tree has to undo the marks. UpdateNodeMarks treats every node as available when the option is off, without consulting any permission, and sets ForeColor to Color.Empty so that the node goes back to following the tree's own colour rather than a copy of it. The tooltip is cleared in the same step, and ShowNodeToolTips follows the option.

The marks are a snapshot taken when the pass runs. If rights or schedules change while a dialog is open, a grey node may have become selectable, or the reverse. That is acceptable because the marks never block anything themselves: each attempt still goes through CanSelectNode afresh. I do not disable or hide refused nodes, since a category that refuses a selection may still have children that accept one, and the user must be able to expand it.

The comments need a little care too. The two that speak of cancelling inside the schedule check now sit in a method that merely answers, so they should speak of refusing. The header should mention the option, and System.Drawing has to be imported for Color and SystemColors.

A test should load each of the three kinds with the option on and compare every node: grey with a tooltip exactly when selecting it is cancelled, the tooltip equal to the reported message. The content cases worth pinning are no occurrences, all occurrences permitted, and one refused. Further cases are a refused root, the option set after loading, the option switched off again, and the default, where no node gets a colour or tooltip. It is also worth checking that marking raises no CategorySelectChangeStatus of its own.

@@ -6,11 +6,13 @@
  * SelectedCategoryId. DataHelper must be assigned before loading or selecting, because every
  * permission check reads its User. Each selection attempt runs the BeforeSelect handler, which may
  * cancel it and reports a message through CategorySelectChangeStatus, an empty one when there is
- * nothing to say.
+ * nothing to say. With MarkUnavailableCategories on, nodes that would refuse a selection are greyed
+ * and carry the refusal text as their tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ContentManager.Services;
@@ -72,6 +74,11 @@
         private Guid _selectedcategoryId = Guid.Empty;
 
         /// <summary>
+        /// Whether nodes that would refuse a selection are greyed and explained by a tooltip
+        /// </summary>
+        private bool _markUnavailableCategories;
+
+        /// <summary>
         /// Container released in Dispose; InitializeComponent creates it empty.
         /// </summary>
         private IContainer components;
@@ -116,6 +123,31 @@
             // nodes are being added; the default Guid.Empty also lets app loading fall back to
             // selecting the root.
             set { _selectedcategoryId = value; }
+        }
+
+        /// <summary>
+        /// True to grey out every node, the root included, that would refuse a selection and to
+        /// show the refusal text as its tooltip. False, the default, leaves all nodes unmarked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkUnavailableCategories
+        {
+            get { return _markUnavailableCategories; }
+            set
+            {
+                if (_markUnavailableCategories == value)
+                {
+                    return;
+                }
+                _markUnavailableCategories = value;
+                ShowNodeToolTips = value;
+                // A tree that is already loaded is marked or cleared at once; otherwise
+                // LoadCategories applies the marks.
+                if (_root != null)
+                {
+                    UpdateNodeMarks(_root);
+                }
+            }
         }
 
         #endregion
@@ -154,72 +186,90 @@
         /// </param>
         private void CategorySelectControl_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            string message;
+            e.Cancel = !CanSelectNode(e.Node, out message);
+
+            // Raised after every attempt, cancelled or not, so a listener's text is replaced each
+            // time and an empty message clears it.
+            if (CategorySelectChangeStatus != null)
+            {
+                CategorySelectChangeStatus(message);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the user may select a node. Both the selection itself and the marking
+        /// of unavailable nodes rely on this answer, so they always agree.
+        /// </summary>
+        /// <param name="node">Node to check; a node without a Tag is the bin root.</param>
+        /// <param name="message">
+        /// Reason for a refusal, a warning about an allowed selection, or an empty string.
+        /// </param>
+        /// <returns>True if the node may be selected.</returns>
+        private bool CanSelectNode(TreeNode node, out string message)
+        {
             // path names the target in messages; for the root node, whose Tag is null, a fixed
             // root phrase is used instead.
             string path = "";
-            string message = "";
+            message = "";
+            bool allowed = true;
             // _type, set by LoadCategories, picks which permission rule applies; with any other
-            // value nothing is cancelled and an empty message is raised.
+            // value nothing is refused and the message stays empty.
             if (_type == typeof(SignAppCategory))
             {
-                SignAppCategory cat = e.Node.Tag as SignAppCategory;
+                SignAppCategory cat = node.Tag as SignAppCategory;
                 path = (cat != null) ? cat.Name : "the App bin root";
                 // The root's null category is passed straight to the permission check.
-                e.Cancel = !PermissionsManager.CanCreateApp(_dataHelper.User, cat, _dataHelper);
-
-                if (e.Cancel)
+                allowed = PermissionsManager.CanCreateApp(_dataHelper.User, cat, _dataHelper);
+
+                if (!allowed)
                 {
                     message = "You don't have permission to add apps to " + path + ".";
                 }
             }
             else if (_type == typeof(FormatTemplateCategory))
             {
-                FormatTemplateCategory category = e.Node.Tag as FormatTemplateCategory;
+                FormatTemplateCategory category = node.Tag as FormatTemplateCategory;
                 path = (category != null) ? category.Name : "the Template bin root";
               
-                e.Cancel = !PermissionsManager.CanCreateFormatTemplate(_dataHelper.User, category, _dataHelper);
-
-                if (e.Cancel)
+                allowed = PermissionsManager.CanCreateFormatTemplate(_dataHelper.User, category, _dataHelper);
+
+                if (!allowed)
                 {
                     message = "You don't have permission to add templates to " + path + ".";
                 }
             }
             else if (_type == typeof (ContentCategory))
             {
-                ContentCategory category = e.Node.Tag as ContentCategory;
+                ContentCategory category = node.Tag as ContentCategory;
                 path = (category != null) ? category.Name : "the Content bin root";
 
-                e.Cancel = !PermissionsManager.CanCreateContent(_dataHelper.User, category, _dataHelper);
+                allowed = PermissionsManager.CanCreateContent(_dataHelper.User, category, _dataHelper);
                
-                if (e.Cancel)
+                if (!allowed)
                 {
                     message = "You don't have permission to add content to " + path + ".";
                 }
-                else if(!e.Cancel && category != null)
+                else if (category != null)
                 {
                     var occurrences = _dataHelper.FindScheduledOccurrences(category);
                     if (occurrences.Any())
                     {
                         // This warning survives only if the scheduling check below does not
-                        // cancel; otherwise it is replaced by the refusal text.
+                        // refuse; otherwise it is replaced by the refusal text.
                         message = "Changing the category contents will cause all scheduled occurrences to be changed.";
                     }
-                    // Cancels if the user lacks schedule permission on any single occurrence; with
+                    // Refuses if the user lacks schedule permission on any single occurrence; with
                     // no occurrences Any returns false and the selection stands.
-                    e.Cancel = occurrences.Any(c => !PermissionsManager.CanScheduleContent(_dataHelper.User, c, _dataHelper));
-                    if (e.Cancel)
+                    allowed = !occurrences.Any(c => !PermissionsManager.CanScheduleContent(_dataHelper.User, c, _dataHelper));
+                    if (!allowed)
                     {
                         message = "You don't have permission to add content to the scheduled category " + path + ".";
                     }
                 }
             }
 
-            // Raised after every attempt, cancelled or not, so a listener's text is replaced each
-            // time and an empty message clears it.
-            if (CategorySelectChangeStatus != null)
-            {
-                CategorySelectChangeStatus(message);
-            }
+            return allowed;
 
         }
 
@@ -300,6 +350,13 @@
             // Expands the root so the first level is visible after loading.
             _root.Expand();
 
+            // Costs a permission check per node, and for content a lookup of scheduled
+            // occurrences too, so it runs only on request.
+            if (_markUnavailableCategories)
+            {
+                UpdateNodeMarks(_root);
+            }
+
 
         }
 
@@ -372,6 +429,27 @@
                 }
                 LoadContentCategories(childNode, categoryList);
 
+            }
+        }
+
+        /// <summary>
+        /// Greys the node and, recursively, its children where a selection would be refused, and
+        /// gives them the refusal text as tooltip. With marking off it clears earlier marks.
+        /// </summary>
+        private void UpdateNodeMarks(TreeNode node)
+        {
+            string message = "";
+            // With marking off no permission is consulted and every node counts as available.
+            bool available = !_markUnavailableCategories || CanSelectNode(node, out message);
+
+            // Color.Empty makes the node follow the tree's own text colour again.
+            node.ForeColor = available ? Color.Empty : SystemColors.GrayText;
+            // An available node may still have a warning in message; only refusals are shown.
+            node.ToolTipText = available ? "" : message;
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                UpdateNodeMarks(childNode);
             }
         }
 
